Once the resource-update confirmation dialog is up, its title, message and button text are fixed. A caller that needs to change what the dialog says has only one option: call Show again. That loads and instantiates a second copy on top of the first, and the first copy can then never be closed. Callers need a way to change the texts of an open or still-loading dialog in place. The rules stay as they are: a missing title shows as empty, and a missing button text keeps the prefab's own label.

Today `Show` stores `_title`, `_content` and `_confirmName` and starts loading the prefab. `OnLoadCompleted` copies those fields into the three `Text` components exactly once. Nothing public writes to those components afterwards. The dialog is used for the resource-update prompt in the version check. A flow like that often wants to change its wording while the dialog stays on screen, for example to turn the prompt into a retry message or to change the button label. The class has no way to do that.

The only route a caller has now is to call `Show` a second time, and that goes wrong. Each call to `Load` ends in its own `OnLoadCompleted`, which overwrites `_resource`, `_gameObject`, `_transform` and the text references. The first instance stays on the stage layer with its retain still held. `Close` only knows about the newest instance, so the first one can never be released or removed. Reopening the dialog to change its text is not a real option.

I want one public method that takes the same three texts as `Show` and follows the same rules. A null title becomes `string.Empty`. A null or empty `confirmName` means the prefab's own button text. If the prefab is already instantiated, the texts are applied at once. If the load is still pending, they are only stored and `OnLoadCompleted` picks them up. To keep the two paths from drifting apart, I move the normalisation into a private `StoreTexts` that both `Show` and the new method call. I also move the writing of the components into a private `ApplyTexts` that both `OnLoadCompleted` and the new method call.

There is one edge case in the button text. Today, an empty `_confirmName` means "do not touch `_txtConfirm.text`", and on the first fill that leaves the prefab's label in place. With updates allowed, that rule would break. If the first call passes "OK" and a later update passes null, the label would stay "OK" instead of going back to what the prefab shipped with. So in `OnLoadCompleted` I read `_txtConfirm.text` into a new `_defaultConfirmText` field before anything is written. `ApplyTexts` then sets the label to `_confirmName` when it is non-empty and to `_defaultConfirmText` otherwise. On the first fill this is the same as today: an empty name writes back the value that was just read, and a non-empty name overwrites it as before.

I considered exposing the `Text` components, or letting callers reach into the instance. Neither handles the pending-load case, when the components do not exist yet, and both would leak prefab paths into callers. Splitting the feature into separate setters for title, content and button would triple the public surface for no real gain. Passing the same three values that `Show` takes keeps the call sites symmetrical.

The method has to behave sensibly in every state. Before the load completes, `_gameObject` is null, so the values are only stored and applied when the prefab arrives. While the dialog is shown, `_gameObject` is set and `ApplyTexts` runs at once. After `Close` destroys the instance, `_gameObject` is back to null, so the update only stores values and touches nothing on screen. For clarity, I also clear `_txtContent`, `_txtConfirm` and `_txtTitle` in `Close` next to `_gameObject = null`, so no reference to a destroyed component lingers. A call from inside the confirm callback is also fine: `OnConfirmClick` runs `_onConfirm` before `Close`, so the texts update on a live instance just before it is torn down. A call before `Show` is harmless too, because `Show` then overwrites the stored texts.

Here is an example. The caller calls `Show("资源更新", "old", "OK", cb)` and the prefab finishes loading. With the current code the label reads "OK" and the message reads "old", and the only way to change them is to reopen the dialog, which stacks a second one. With the new code, an update call with a null title, "new" and null gives a title of "", a message of "new", and the label the prefab originally carried. A second example is an update made while the load is still pending, with ("T", "c", "Go"). Today that is impossible. With the change, when `OnLoadCompleted` runs it shows "T", "c" and "Go" rather than whatever `Show` was given.

Existing behaviour stays the same. `Show` keeps its signature and its normalisation. The test that shows with a null title and then closes immediately still goes through `Cancel`. The dialog in the version check still shows its fixed texts. The `Find` paths and the order of operations in `OnLoadCompleted` are unchanged. The only difference is that the text assignments now sit in a helper, with the default label captured just before them.

Tests should check several things. An update after the load changes all three components. An update with a null or empty button name restores the prefab's label even after a custom one was shown. An update made while the load is pending appears once it completes. An update after `Close`, or after `Close` has cancelled a pending load, throws nothing and instantiates nothing.

@@ -27,6 +27,8 @@
         private Text _txtContent;
         private Text _txtConfirm;
         private Text _txtTitle;
+        // The button text the prefab ships with, used whenever no confirmName is given.
+        private string _defaultConfirmText;
 
         private YResource _resource;
 
@@ -34,11 +36,26 @@
         {
             // A null title becomes empty, while a null or empty confirmName leaves the prefab's
             // own button text in place.
+            StoreTexts(title, content, confirmName);
+            _onConfirm = onConfirm;
+            ResManager.instance.Load(Url, ResStorageType.Local, OnLoadCompleted);
+        }
+
+        public void UpdateTexts(string title, string content, string confirmName)
+        {
+            // Follows the same rules as Show. While the prefab is still loading the values are
+            // only stored and OnLoadCompleted picks them up; once the dialog is shown they are
+            // applied right away; after Close there is nothing on screen left to change.
+            StoreTexts(title, content, confirmName);
+            if (_gameObject != null)
+                ApplyTexts();
+        }
+
+        private void StoreTexts(string title, string content, string confirmName)
+        {
             _title = title == null ? string.Empty : title;
             _content = content;
             _confirmName = confirmName;
-            _onConfirm = onConfirm;
-            ResManager.instance.Load(Url, ResStorageType.Local, OnLoadCompleted);
         }
 
         public void Close()
@@ -51,6 +68,9 @@
                 _layer.RemoveChild(_transform);
                 MonoBehaviour.Destroy(_gameObject);
                 _gameObject = null;
+                _txtContent = null;
+                _txtConfirm = null;
+                _txtTitle = null;
             }
             else
             {
@@ -75,11 +95,19 @@
             _txtContent = _transform.Find("Dialog/Text").GetComponent<Text>();
             _txtConfirm = _transform.Find("Dialog/Button/Text").GetComponent<Text>();
             _txtTitle = _transform.Find("Dialog/Txt_Title").GetComponent<Text>();
+            // Captured before anything is written, so a later update without a confirmName can
+            // restore the prefab's own button text.
+            _defaultConfirmText = _txtConfirm.text;
+            ApplyTexts();
+            
+            ClickTrigger.Get(_transform.Find("Dialog/Button")).AddClickListener(OnConfirmClick);
+        }
+
+        private void ApplyTexts()
+        {
             _txtContent.text = _content;
             _txtTitle.text = _title;
-            if (!string.IsNullOrEmpty(_confirmName)) _txtConfirm.text = _confirmName;
-            
-            ClickTrigger.Get(_transform.Find("Dialog/Button")).AddClickListener(OnConfirmClick);
+            _txtConfirm.text = string.IsNullOrEmpty(_confirmName) ? _defaultConfirmText : _confirmName;
         }
 
         private void OnConfirmClick(object[] args)
